Linking two events always records the link with type "X", and callers have no way to record a different kind of link between events. Callers should be able to choose the link type. Every existing call must keep producing "X" links, and a value that would corrupt the group rows must be rejected.

DoCommand lets the caller pick crossType, which is the status given to events that are new to the table. The link type is different: it is a const xType = "X" inside CrossReferenceEvents, and it is passed down to CrossReferenceSQL. There it becomes the type of the linking row when both events are new, when a new event joins a group, and when two groups merge as the primary-to-primary row. A caller that wants to record another kind of relation cannot do so without duplicating this whole command.

I will add a three-argument DoCommand overload that takes the link type. The two-argument overload will delegate to it with "X", the same way the one-argument overload already supplies "C". CrossReferenceEvents will take xType as a parameter instead of declaring it, so the rest of the method and CrossReferenceSQL stay untouched. I considered storing the link type in a field, as _crossedEvent is stored. Passing it as a parameter keeps it next to crossType and avoids another piece of hidden state that must be set first.

The grouping logic tells "P" rows apart from everything else. ReassignChildren moves non-"P" rows, and DeleteOldParentRow and UpdateParentCrossRefUpdateTime select "P" rows. A link row typed "P" would be treated as a parent row and deleted during a later merge. A null type would leave the row without a type. So the new overload throws ArgumentException for null, empty or "P". It does this before the self-reference check and before any remark is written, so a rejected call leaves nothing behind. The column probably has a short length limit, but the database already enforces that on save, so I do not duplicate it here.

As an example, take events a and b, with a added first and neither in the table. DoCommand(b, "C") today queues P(a, a, "C", null) and X(a, b, "C", "C"). After the change it queues exactly the same rows. DoCommand(b, "C", "R") queues the same P row followed by R(a, b, "C", "C"). DoCommand(b, "C", "P") throws and writes no remark. A test should cover all three, plus a group merge where the primary-to-primary row carries the chosen type.

@@ -181,10 +181,28 @@
 
         /// <summary>
         /// The given event is the crossed one; crossType becomes the status of each event with no
-        /// row yet, while an event already in the table keeps its stored PrimaryType.
+        /// row yet, while an event already in the table keeps its stored PrimaryType. The link
+        /// rows are recorded with type "X".
         /// </summary>
         public void DoCommand(AgencyEvent agencyEvent, string crossType)
         {
+            const string defaultLinkType = "X";
+
+            DoCommand(agencyEvent, crossType, defaultLinkType);
+        }
+
+        /// <summary>
+        /// Same as the two-argument overload, but the link rows are recorded with linkType. "P" is
+        /// reserved for group parent rows, so it is refused along with null or empty values before
+        /// any remark or row is written.
+        /// </summary>
+        public void DoCommand(AgencyEvent agencyEvent, string crossType, string linkType)
+        {
+            if (string.IsNullOrEmpty(linkType) || linkType == "P")
+            {
+                throw new ArgumentException("Link type must be set and must not be 'P'", "linkType");
+            }
+
             // Cannot cross reference itself
             if (agencyEvent.CommonEventId == _agencyEvent.CommonEventId)
             {
@@ -217,19 +235,17 @@
 
             // The remarks are written before the table is examined, so an exception thrown from
             // here comes after both events already got their remarks.
-            CrossReferenceEvents(crossType);
+            CrossReferenceEvents(crossType, linkType);
         }
 
         #region CrossReferenceEvent
 
         /// <summary>
         /// Classifies both events, then calls CrossReferenceSQL with the side that will be primary
-        /// first, its info and status, then the other side.
-        /// </summary>
-        private void CrossReferenceEvents(string crossType)
-        {
-            const string xType = "X";
-
+        /// first, its info and status, then the other side. xType is the type of the link rows.
+        /// </summary>
+        private void CrossReferenceEvents(string crossType, string xType)
+        {
             // Determine cross reference case 
             var commonEventInfo = RetrieveCrossReferenceInfo(_agencyEvent.CommonEvent._commonEventData);
             // Each lookup queries the table for rows naming the event as primary or as secondary.
